In the earned-value calculation, the 0 / 100 rule is written out twice: once for the technique itself and once for the fallback when no usable technique is set. The fallback claims to apply 0 / 100, so the two must never drift apart. The rule should exist once, with choosing the technique kept apart from scoring it. Every figure, applied technique and note stays as it is today.

Compute uses one switch for three jobs: it decides which technique really applies, it works out the earned fraction, and it picks the note. Because these are mixed, the default branch has to set applied to ZeroHundred and then repeat the acceptance test that the ZeroHundred case has just above it. Nothing ties the two expressions together. If someone changed what 0 / 100 earns in one of them, an activity without a technique would still report ZeroHundred as applied, and its note would still say so, while its figures followed the other rule.

I want the switch to settle only applied and the note, and a private helper to turn the applied technique into a fraction. Passing applied rather than technique is the point: the fallback then earns by 0 / 100 because it has become 0 / 100, not because a copy of the rule agrees with it. Stacking the ZeroHundred label onto default would also remove the copy, but the note would then need a further condition to stay empty for a genuine ZeroHundred. A small local for the acceptance test alone would shorten the lines yet leave the rule stated twice.

Two inputs show that results hold. With Unset, 40 planned hours, 10 booked and state PC_Accepted, the present default branch gives a fraction of 1, so Bcwp is 40, TechniqueApplied is ZeroHundred and the note says that no technique is set. Afterwards the switch sets applied to ZeroHundred with the same note, the helper's last arm returns 1, and Bcwp is 40 again. With FiftyFifty, 8 planned hours and state PC_Created, both forms give 0; in a state that is neither None, PC_Created nor PC_Accepted, both give 0.5 and a Bcwp of 4.

The helper needs the planned hours because level of effort earns 1 only when they are above zero. I pass the raw value, as the present comparison uses it, although the clamped one would give the same answer: for -5 either way the fraction is 0. The three techniques that need no note get an explicit empty case, since otherwise they would fall into the default and be turned into 0 / 100. One thing to watch is that the helper's discard arm is the 0 / 100 rule, so a technique later accepted by the switch also needs its own arm there, or it would be scored on acceptance without a note.

The signature of Compute and the shape of its result do not move, so the activity view model, which reads the variances and indices from that result, needs no change. A test should pin that Unset and ZeroHundred give equal Bcwp and PercentComplete for every state, that only Unset carries the note, and that LOE earns 1 with positive planned hours and 0 with none. One case per remaining technique, checking TechniqueApplied as well as the fraction, would guard the split itself.

@@ -34,34 +34,41 @@
         {
             string note = "";
             EvTechnique applied = technique;
-            double pct;
             switch (technique)
             {
                 case EvTechnique.FiftyFifty:
-                    pct = state == ActivityInstance.State.PC_Accepted ? 1
-                        : state is ActivityInstance.State.None or ActivityInstance.State.PC_Created ? 0 : 0.5;
-                    break;
                 case EvTechnique.PercentComplete:
-                    pct = ProgressWeights.Default.WeightFor((int)state) / 100.0;
+                case EvTechnique.ZeroHundred:
                     break;
                 case EvTechnique.LOE:
-                    pct = plannedHours > 0 ? 1 : 0;
                     note = "Level of effort earns to plan, so it shows no schedule variance.";
-                    break;
-                case EvTechnique.ZeroHundred:
-                    pct = state == ActivityInstance.State.PC_Accepted ? 1 : 0;
                     break;
                 default:
                     // No technique, or one that is not computed per activity: earned on acceptance.
                     applied = EvTechnique.ZeroHundred;
-                    pct = state == ActivityInstance.State.PC_Accepted ? 1 : 0;
                     note = technique == EvTechnique.Unset
                         ? "No earned-value technique is set; 0 / 100 is applied."
                         : $"{technique} is not computed per activity; 0 / 100 is applied.";
                     break;
             }
             double bcws = Math.Max(plannedHours, 0);
+            double pct = EarnedFraction(applied, plannedHours, state);
             return new EvmsEarnedValueResult(bcws, bcws * pct, Math.Max(actualHours, 0), pct, applied, note);
+        }
+
+        /// <summary>Fraction of the planned hours earned in a state under the technique applied.</summary>
+        private static double EarnedFraction(EvTechnique applied, double plannedHours, ActivityInstance.State state)
+        {
+            bool accepted = state == ActivityInstance.State.PC_Accepted;
+            return applied switch
+            {
+                EvTechnique.FiftyFifty => accepted ? 1
+                    : state is ActivityInstance.State.None or ActivityInstance.State.PC_Created ? 0 : 0.5,
+                EvTechnique.PercentComplete => ProgressWeights.Default.WeightFor((int)state) / 100.0,
+                EvTechnique.LOE => plannedHours > 0 ? 1 : 0,
+                // 0 / 100, chosen or fallen back to.
+                _ => accepted ? 1 : 0,
+            };
         }
     }
 }
